The tests that check several screens in one run split the host output on "> show" and then index the pieces by hand, gluing "> show" back onto each piece before handing it to Player.Widget. Nothing checks that the run printed as many `show` blocks as the commands asked for. If a screen never prints, or an extra block appears, the failure is an index error or an assertion against the wrong screen. The multi-screen tests should get their blocks in one consistent way, with the block count checked first, so such a failure names the actual problem.

Three tests split several screens out of a single run's output: the garage paint test, the upgrade test and the my-cars test. Each does `output.Split("> show")` and reads `shows[1]`, `shows[2]` and so on, with `shows[0]` being whatever came before the first `show`. The upgrade and my-cars tests then write `"> show" + shows[n]` before every call to Player.Widget, because Widget starts at the last "> show" in its input. Without the prefix it would read the wrong region. That prefix appears fourteen times across the two tests and is easy to drop from a new line.

The bigger gap is that none of these tests checks how many pieces the split produced. The garage test sends four `show` commands, so the split should give five pieces. If the final `frames 2; show` produced nothing, there would be four pieces, and `shows[4]` would throw an IndexOutOfRangeException. That tells the reader nothing about which screen went missing. If some other output added a "> show", every later index would shift. A Contains check could then match text from a neighbouring screen, so the test would check the wrong screen without saying so.

I want one small helper in the test class that takes the output and the number of `show` commands in the run. It asserts that the split produced exactly that count plus one pieces, and it restores the "> show" prefix on every piece after index 0. I am keeping the 1-based layout the tests already use, with index 0 left as the text before the first `show`. That way the existing indices and the garage test's comment about `shows[1]` to `shows[4]` stay correct, and each test only changes where it builds the array and where it glues the prefix on. I considered returning a 0-based array of only the blocks. That would be slightly tidier, but it would renumber every assertion in all three tests for no gain in what is checked.

With the helper, the garage run with four shows gives `Assert.Equal(5, 5)` and passes as before. The same run missing its last show gives `Assert.Equal(5, 4)`, which fails with expected and actual counts instead of an index exception. The upgrade test asks for 4, and the my-cars test also asks for 4. Those counts match the `show` commands in their command strings and the highest index each test reads today.

Prefixing the pieces changes nothing for the garage test's Contains checks, because the added text only sits in front of the block. For the Widget calls the argument is now exactly what it was before, since the helper builds the same `"> show" + piece` string once instead of at every call. Every existing assertion therefore still checks the same value against the same block. The only new check is the count, which makes the tests stricter and loosens nothing.

Two comments need care. The upgrade test has a comment explaining that prefixing "> show" keeps Widget inside one block. That is still the reason, but the prefixing now happens when the blocks are built, so I am rewording it to say each block keeps its prefix. The garage test's comment about `shows[1]` to `shows[4]` stays true, and I am adding that each block starts with "> show". The file header describes tests that split on "> show" and put the prefix back, which remains accurate. The helper does that and also checks the count.

The helper relies on "> show" appearing in the output only as the echo of a `show` command. The garage comment already assumes this when it says the pieces are the four show outputs plus the lead-in. The other echoed commands, such as "> call GameController getNowScene", start differently. The "show dialog" text that the first test looks for has no leading "> ", so it does not split.

I will use `string.Split(string)` in the helper, since the file already calls it that way, and Assert.Equal from xUnit, which the file already imports. No new import is needed. I will place the helper at the end of the class with a summary comment in the style of the others, so it reads as shared test plumbing rather than another case.

@@ -159,9 +159,9 @@
 		string output = player.Run("click Home1 onGarbageClick; click GarageScene garageRightPressed; frames 2; show; "
 			+ "click GarageScene onPaint; click PaintScene paint color5; show; click GarageScene back; show; "
 			+ "click GarageScene onPaint; click PaintScene paint color2; click PaintScene ok; frames 2; show");
-		// shows[1] to shows[4] are the four `show` outputs in order. shows[0] is the output from
-		// before the first one.
-		string[] shows = output.Split("> show");
+		// shows[1] to shows[4] are the four `show` outputs in order, each starting with "> show".
+		// shows[0] is the output from before the first one.
+		string[] shows = Shows(output, 4);
 		Assert.Contains("Mazda MX-5 Miata", shows[1]);
 		Assert.Contains("body: colour RGBA(0.871, 0.863, 0.804, 1.000)", shows[1]);
 		// color5 only previews. Going back restores the saved paint, and only color2 followed by
@@ -181,20 +181,20 @@
 		string output = player.Run("click Home1 onGarbageClick; click GarageScene upgrade; click UpgradeScene buttonPressed body; "
 			+ "frames 1; show; click UpgradeScene upgradeItem; frames 2; show; click UpgradeScene upgradeItem; frames 2; show; "
 			+ "click UpgradeScene removeItem; frames 2; show");
-		string[] shows = output.Split("> show");
-		Assert.Equal("text \"Stage 0\"", Player.Widget("> show" + shows[1], "levelLabel"));
-		// Prefixing "> show" keeps Widget inside this one block, because Widget starts at the last
-		// "> show" in its input.
-		Assert.Equal("text \"$542\"", Player.Widget("> show" + shows[1], "cashPrice"));
-		Assert.Equal("text \"-12\"", Player.Widget("> show" + shows[1], "weightDeltaNumber"));
-		Assert.Equal("text \"Car Stays at level 1\"", Player.Widget("> show" + shows[1], "canstay"));
-		Assert.Equal("text \"Stage 1\"", Player.Widget("> show" + shows[2], "levelLabel"));
-		Assert.Equal("text \"$ 14092\"", Player.Widget("> show" + shows[2], "price"));
+		string[] shows = Shows(output, 4);
+		Assert.Equal("text \"Stage 0\"", Player.Widget(shows[1], "levelLabel"));
+		// Each block keeps its "> show" prefix, so Widget, which starts at the last "> show" in its
+		// input, stays inside that one block.
+		Assert.Equal("text \"$542\"", Player.Widget(shows[1], "cashPrice"));
+		Assert.Equal("text \"-12\"", Player.Widget(shows[1], "weightDeltaNumber"));
+		Assert.Equal("text \"Car Stays at level 1\"", Player.Widget(shows[1], "canstay"));
+		Assert.Equal("text \"Stage 1\"", Player.Widget(shows[2], "levelLabel"));
+		Assert.Equal("text \"$ 14092\"", Player.Widget(shows[2], "price"));
 		// One body stage costs 542: 600 - 542 leaves 58 cash and the car's price becomes 13550 +
 		// 542 = 14092. The next upgrade is refused because 58 < 542.
 		Assert.Contains("money: cash 58, coins 100", shows[2]);
-		Assert.Equal("sprite no-enough-cash", Player.Widget("> show" + shows[3], "title"));
-		Assert.Equal("text \"Stage 0\"", Player.Widget("> show" + shows[4], "levelLabel"));
+		Assert.Equal("sprite no-enough-cash", Player.Widget(shows[3], "title"));
+		Assert.Equal("text \"Stage 0\"", Player.Widget(shows[4], "levelLabel"));
 		Assert.Contains("\"up\":1", player.Pref("gstat"));
 		// removeItem takes the body stage, i3, back to 0, while gstat keeps the count of one
 		// upgrade.
@@ -208,17 +208,17 @@
 		string output = player.Run("click Home1 onGarbageClick; click GarageScene mycars; frames 2; show; "
 			+ "tap c2; frames 2; click GarageScene mycars; frames 2; show; click MyCarsScene Sell; frames 2; show; "
 			+ "click Dialog Button2Click; frames 2; show");
-		string[] shows = output.Split("> show");
-		Assert.Equal("sprite m2", Player.Widget("> show" + shows[1], "lv2"));
-		Assert.NotNull(Player.Widget("> show" + shows[1], "sellButton"));
-		Assert.Equal("checked True", Player.Widget("> show" + shows[2], "c2"));
-		Assert.Equal("checked False", Player.Widget("> show" + shows[2], "c1"));
+		string[] shows = Shows(output, 4);
+		Assert.Equal("sprite m2", Player.Widget(shows[1], "lv2"));
+		Assert.NotNull(Player.Widget(shows[1], "sellButton"));
+		Assert.Equal("checked True", Player.Widget(shows[2], "c2"));
+		Assert.Equal("checked False", Player.Widget(shows[2], "c1"));
 		// Selling the MX-5 adds 22568, so 600 + 22568 = 23168. With one car left, the list has no
 		// lv2 row and no sell button.
 		Assert.Contains("Do you really want to sell Mazda MX-5 Miata for 22568 cash.", shows[3]);
 		Assert.Contains("money: cash 23168, coins 100", shows[4]);
-		Assert.Null(Player.Widget("> show" + shows[4], "lv2"));
-		Assert.Null(Player.Widget("> show" + shows[4], "sellButton"));
+		Assert.Null(Player.Widget(shows[4], "lv2"));
+		Assert.Null(Player.Widget(shows[4], "sellButton"));
 		Assert.DoesNotContain("\"id\":2", player.Pref("mycars"));
 	}
 
@@ -268,4 +268,18 @@
 		// accepts either bgm or bgm2.
 		Assert.Matches("SoundManager: playing bgm2?\n", output.Substring(output.IndexOf("SetInt")));
 	}
+
+	/// <summary>
+	/// Splits the output of one Run on "> show" and checks that it holds exactly `count` show
+	/// blocks. Index 0 is the text before the first `show`, and indices 1 to `count` are the blocks
+	/// in order, each with "> show" put back so Player.Widget reads only that block.
+	/// </summary>
+	static string[] Shows(string output, int count)
+	{
+		string[] shows = output.Split("> show");
+		Assert.Equal(count + 1, shows.Length);
+		for (int n = 1; n < shows.Length; n++)
+			shows[n] = "> show" + shows[n];
+		return shows;
+	}
 }
